Reading one component's settings in SettingsComponentBase is harder to follow than it should be. The settings map for a scope is fetched separately for the upgrade attempt and for the plain read, the empty section name is rejected in two places with the same message, and several checks guard against states the class never produces. Please simplify this so that the scope is resolved once per load and each argument is checked in one place. Nothing should change for callers: the same element, or null, reaches the component, upgrades still come first, and invalid arguments still fail with the same exceptions and messages.

ComponentReadFromXmlBag is a short method, but the answer to a simple question is spread over three. It asks ComponentReadFromXmlBag_TryUpgrade, then ComponentReadFromXmlBag_TrySettingsElement, and if both say false it calls ReadFromXml with null. Each of the two helpers takes the scope and does its own TryGetValue on myXmlSettingsBag, so the missing-scope case is handled twice and both times turns into a false that only means something back in the caller.

The second helper also carries checks that cannot fire. It rejects an empty sectionName, yet LoadSettings calls AssertValidComponent first, and that method already throws an InvalidOperationException with the identical text. It rejects a null settingElement, yet the map is keyed by the name of the element it stores, so a null element could not have been filed under a name at all. Checks like these cost a reader time, because they suggest states that need handling.

DeserializeXmlBag has the same habit. It declares newSectionCreated as false, flips it inside the branch that adds the scope's map, and then tests section for null. The only value added there is a freshly constructed dictionary, and a successful lookup returns one added earlier, so the "A map is Null." exception is unreachable. The flag is simply the negated result of the lookup, and I can write it that way.

I want ComponentReadFromXmlBag to resolve the scope once. If the scope has a map, it offers that map to the upgrade helper, and when no upgrade succeeds it looks up sectionName in the same map. After that there is one ReadFromXml call, given whatever settingElement holds. Because settingElement starts as null and TryGetValue sets it to null on a miss, the absent scope and the absent section both arrive at that call with null, which is what the component receives today.

An obvious smaller alternative is to add a helper that returns the scope's map and let both methods call it. That hides the repeated line but keeps the repeated lookup and the two false results that have to be interpreted. Another is to keep ComponentReadFromXmlBag_TrySettingsElement and only hand it the map. Once its impossible checks are gone, it would be a single lookup followed by a read, and the caller would still need a separate null read behind it. Folding it into the caller is what lets the two read calls become one.

The upgrade helper stays a method of its own, since it has a try block and its own rule for failure. It receives the section map instead of the scope and otherwise works as before: no version to upgrade from, or a component that is not IXmlUpgradable, still gives false. The lookup moves out of its try block, but a dictionary lookup on an enum key has nothing to throw, so no failure that used to be logged there now escapes.

The order of events deserves a check, because component code runs in the middle. Today, when the scope has no map, the upgrade helper returns before any legacy tag is asked for, so the component sees only the final null read. With the lookup in front, the same holds. When the scope does have a map, the second lookup today returns the same dictionary object as the first, because DeserializeXmlBag adds a map only when the scope lacks one. Holding on to the reference across the upgrade call therefore gives the same contents.

Take a scope whose map holds only an element named Colors, with no upgrade version set. Loading with sectionName "Colors" makes the present code look up the scope in the helper, find the element and pass it to ReadFromXml; the new code finds the scope once, gets false from the upgrade helper, finds Colors and passes the same element. Loading with sectionName "Fonts" makes the present helper return false, after which the caller reads null; the new code leaves settingElement null and makes the same single call with null.

Now take a scope that was never deserialized, again with "Fonts". Today both helpers may fail on the scope in turn before the null read; the new code skips the whole block and reads null. With an empty sectionName, AssertValidComponent throws "The xml-externalizable component has no element name." before any of this is reached, today and afterwards. That text has no placeholders, so passing it directly rather than through string.Format yields the same message.

Dropping the null test on component from ComponentReadFromXmlBag rests on the same argument as the section name: LoadSettings validates first. I still have to confirm that AssertValidComponent rejects a null component with the same ArgumentNullException, and that LoadSettings is the only caller of this private method. Since the reader now depends on that validation, the comment in LoadSettings should say so, otherwise someone may later move the call or add a second entry that bypasses it.

The summary on myXmlSettingsBag also needs attention, because it speaks of both lookup paths reading the map, and there will be only one reader. The shell, solution and project settings components derive from this class and supply OnLoadSettingsXmlBag, and the global settings upgrade calls Init; the methods I am reshaping are private, so none of them has to change, and the signatures they rely on stay as they are.

A test should use a small subclass that feeds in documents, and a component that records its ReadFromXml calls. It should pin down exactly one call in each case: the element when the section exists, null when only the section is missing, null when the scope is missing. With an upgrade version set, a successful upgrade should lead to no read at all, and a failing or throwing one to a read of the current section. One more case should load two documents into the same scope, to show that newSectionCreated still separates the first document from later ones.

@@ -30,8 +30,9 @@
     [CanBeNull]
     Version myVersionUpgradingFrom;
     /// <summary>
-    /// Maps each scope to a map from element name to element; DeserializeXmlBag fills it and both
-    /// lookup paths read it. A scope with no entry here makes every lookup for it fail.
+    /// Maps each scope to a map from element name to element, with no null maps or elements;
+    /// DeserializeXmlBag fills it and ComponentReadFromXmlBag reads it. A component whose scope has
+    /// no entry here reads null.
     /// </summary>
     readonly Dictionary<XmlExternalizationScope, Dictionary<string, XmlElement>> myXmlSettingsBag =
       new Dictionary<XmlExternalizationScope, Dictionary<string, XmlElement>>();
@@ -49,19 +50,20 @@
     /// </summary>
     void ComponentReadFromXmlBag([NotNull] IXmlReadable component, XmlExternalizationScope scope, string sectionName)
     {
-      if (component == null)
-        throw new ArgumentNullException("component");
-
-      // Upgrade is tried before the plain read, and a component whose upgrade reports success is
-      // not read again from its current section.
-      if (ComponentReadFromXmlBag_TryUpgrade(component, scope))
-        return;
-      if (ComponentReadFromXmlBag_TrySettingsElement(component, scope, sectionName))
-        return;
-
-      // Reached when neither path found data, including when the scope was never deserialized; the
-      // component still gets exactly one read call, with null.
-      component.ReadFromXml(null);
+      XmlElement settingElement = null;
+      Dictionary<string, XmlElement> section;
+      if (myXmlSettingsBag.TryGetValue(scope, out section))
+      {
+        // Upgrade is tried before the plain read, and a component whose upgrade reports success is
+        // not read again from its current section.
+        if (ComponentReadFromXmlBag_TryUpgrade(component, section))
+          return;
+        section.TryGetValue(sectionName, out settingElement);
+      }
+
+      // The element is null when the scope was never deserialized or has no such section; the
+      // component still gets exactly one read call.
+      component.ReadFromXml(settingElement);
     }
 
     protected void ShouldUpgradeSettings(Version version)
@@ -69,29 +71,7 @@
       myVersionUpgradingFrom = version;
     }
 
-    bool ComponentReadFromXmlBag_TrySettingsElement([NotNull] IXmlReadable component, XmlExternalizationScope scope,
-      string sectionName)
-    {
-      Dictionary<string, XmlElement> section;
-      // A missing scope makes this return false, which leads to the null read in
-      // ComponentReadFromXmlBag rather than a failure.
-      if (!myXmlSettingsBag.TryGetValue(scope, out section))
-        return false;
-      if (StringUtil.IsEmpty(sectionName))
-        throw new InvalidOperationException(
-          string.Format("The xml-externalizable component has no element name."));
-      XmlElement settingElement;
-      if (!section.TryGetValue(sectionName, out settingElement))
-        return false;
-      if (settingElement == null)
-        throw new
-          InvalidOperationException(string.Format("Expected to extract a non-Null XML data value for {0}: {1}.", scope,
-            StringUtil.QuoteIfNeeded(sectionName)));
-      component.ReadFromXml(settingElement);
-      return true;
-    }
-
-    bool ComponentReadFromXmlBag_TryUpgrade(IXmlReadable component, XmlExternalizationScope scope)
+    bool ComponentReadFromXmlBag_TryUpgrade(IXmlReadable component, Dictionary<string, XmlElement> section)
     {
       try
       {
@@ -101,9 +81,6 @@
         // Components that do not implement IXmlUpgradable go straight to the normal read.
         IXmlUpgradable upgradatble = component as IXmlUpgradable;
         if (upgradatble == null)
-          return false;
-        Dictionary<string, XmlElement> section;
-        if (!myXmlSettingsBag.TryGetValue(scope, out section))
           return false;
         bool res = false;
         // Results are ORed: with legacy tags X and Y, where X returns false and Y returns true,
@@ -135,17 +112,12 @@
       // Only the first document passed in is kept.
       myXmlDocumentSettings = myXmlDocumentSettings ?? document;
 
-      bool newSectionCreated = false;
       Dictionary<string, XmlElement> section;
       // Records whether this call created the scope's map, which decides how repeated names are
       // handled below.
-      if (!myXmlSettingsBag.TryGetValue(scope, out section))
-      {
+      bool newSectionCreated = !myXmlSettingsBag.TryGetValue(scope, out section);
+      if (newSectionCreated)
         myXmlSettingsBag.Add(scope, section = new Dictionary<string, XmlElement>());
-        newSectionCreated = true;
-      }
-      if (section == null)
-        throw new InvalidOperationException(string.Format("A map is Null."));
 
       foreach (XmlElement element in document.SelectElements(string.Format("/{0}/*", ConfigurationElementName)))
       {
@@ -181,8 +153,7 @@
             StringUtil.QuoteIfNeeded(GetType().AssemblyQualifiedName)));
 
       if (StringUtil.IsEmpty(sectionName))
-        throw new InvalidOperationException(
-          string.Format("The xml-externalizable component has no element name."));
+        throw new InvalidOperationException("The xml-externalizable component has no element name.");
     }
     /// <summary>
     /// Call this to load any component's settings from the appropriate xml-elements in the associated settings component.
@@ -194,7 +165,8 @@
     public void LoadSettings(
       IXmlReadable component, XmlExternalizationScope scope, string sectionName)
     {
-      // external API -- throw exceptions
+      // external API -- throw exceptions; ComponentReadFromXmlBag relies on this check for a
+      // non-null component and a non-empty section name, and does not repeat it
       AssertValidComponent(component, scope, sectionName);
       // Embedded configuration runs before the settings read, so ReadFromXml sees a component
       // already configured from its resource.
